A function status read from XML cannot be built when its `Status` element leaves out `toggle` or `checked`. The constructor fails instead of treating the flag as not set, so one sparse element from a DTM can cost the user the function it belongs to.

Reading such an element should succeed, with each missing flag counting as false, the value the program already uses for functions without a status of their own. Flags that are present must read as they do today, a value that is not a boolean must still be rejected, and the written XML must not change.

The constructor that takes an `XmlReader` fills its two flags by handing the result of `GetAttribute` straight to `XmlConvert.ToBoolean`. `GetAttribute` returns null when the element does not carry the attribute, and `ToBoolean` has no answer for null: it throws rather than yielding a boolean. So the code quietly assumes that every `Status` element spells out both `toggle` and `checked`, and nothing in the constructor says so or handles the other case.

That assumption is a poor fit for what these flags mean. Most functions are plain commands that neither toggle nor carry a check mark, and a DTM that describes such a command has little reason to write two attributes just to say no twice. The exception it gets in return is about a null string, which says nothing about which attribute is missing. And since the throw happens inside a constructor, there is no half-usable status left over: the caller gets no object at all, and probably loses the function around it as well.

The value to fall back on is already settled elsewhere in the program. The standard function classes build their own status, when they need one without XML, with `toggle` false and `checked` false. A missing attribute should mean the same thing, otherwise a function would look different depending on whether its status was left out entirely or merely written sparsely. False is also the harmless choice for the consumers: the context menu copies `Checked` onto its menu items, and the device commands branch on it, so an invented true would show a check mark nobody asked for.

Take an element with `toggle="true"` and no `checked`. Under the present lines the toggle field becomes true, then `GetAttribute("checked")` returns null and the conversion throws, so the object never exists. Under the new lines `toggle` is read as true, the lookup of `checked` returns null, the fallback false is used, and the status comes out as a toggle function that is currently off. An element with neither attribute fails today at the very first conversion, and afterwards gives false for both.

Now an element with `toggle="0"` and `checked="1"`. Today this gives `Toggle` false and `Checked` true, because `XmlConvert.ToBoolean` accepts the digit forms as well as the words. The new code sends any non-null text through the same conversion, so the result is the same. The combination is odd, a check mark on something that does not toggle, but I have no business correcting it here. The flags are reported as they were read, and menus that rely on `Checked` alone keep getting what they get now.

I want absent and malformed to stay separate. It would be tempting to wrap the conversion in a try block and fall back to false on any failure, but that would turn `checked="yes"` into an unchecked function without a word. Today that text raises a `FormatException`, and it should go on doing so, since it signals a broken document rather than an economical one. Testing the string for null before converting it gives exactly this split: only null gets the default, and everything else has to be a valid XML boolean.

Both flags need the identical treatment, so I put the lookup in one small private static method, `ReadOptionalFlag`, which takes the reader, the attribute name and the default. Two inline conditionals would also work, but each would have to hold the attribute text in a local or look it up twice, and the rule about null versus bad text would be stated in two places. Passing the default as an argument also keeps the decision that missing means false out of the lookup itself, where it would be easy to overlook.

The attribute names and defaults become private constants next to the fields. With the names there, the reading constructor and `WriteInstanceToXml` draw on the same two strings, which matters a little more now than before: a misspelled name in the reader used to fail loudly on the first element, whereas with a tolerant reader it would silently give false for ever. Sharing the constants with the writer means a slip there would at least break both sides together. The class is marked serializable, and constants are not instance state, so they add nothing to a serialized object.

The writer's output does not move. It emits `toggle` and `checked` unconditionally through `XmlConvert.ToString`, so a status that was read without them is written with an explicit `false` for each. I considered leaving out flags that hold their default, to mirror the sparse input, but that would alter the XML for nearly every function, and whoever receives it may depend on both attributes being there. Explicit false and absence now mean the same on the way in, so nothing is lost on a round trip.

There is one cost to being tolerant. If the reader were standing on the wrong node, `GetAttribute` would return null for both names and the constructor would now give two false flags where it used to throw. I thought about checking the node type first, but the base constructor handles the same reader before these lines run, and if it leaves the reader on an attribute, `GetAttribute` still works while such a check would refuse a perfectly good element. I prefer not to add a condition that could reject input which is accepted today.

The base constructor receives the reader too and presumably takes `enabled`, `hidden` and `separator` from it. Whether it copes with those being absent still has to be checked, and it is a question for that class. My change covers only the two flags this constructor reads itself, and the comments on the constructor and on the two properties say what a missing attribute means, so that a caller does not have to work it out.

A test should build the status from small `Status` elements that carry all the other attributes: one without `checked`, one without `toggle`, one without either, expecting false for whatever is missing and the stated value for the rest. Next to these belong the four accepted spellings, `true`, `false`, `1` and `0`, and a case with `checked="yes"` that still expects a `FormatException`. Finally, writing a status that was read without the two flags should produce `toggle="false"` and `checked="false"`, which pins down that the output stays explicit.

@@ -18,8 +18,27 @@
         /// </summary>
         private bool toggle;
         private bool isChecked;
+
+        /// <summary>
+        /// Name of the attribute that holds the toggle flag.
+        /// </summary>
+        private const string ToggleAttributeName = "toggle";
+        /// <summary>
+        /// Name of the attribute that holds the checked flag.
+        /// </summary>
+        private const string CheckedAttributeName = "checked";
+        /// <summary>
+        /// Value of the toggle flag if the Status element does not carry the attribute.
+        /// </summary>
+        private const bool ToggleDefault = false;
+        /// <summary>
+        /// Value of the checked flag if the Status element does not carry the attribute.
+        /// </summary>
+        private const bool CheckedDefault = false;
+
         /// <summary>
         /// Get method for the <see cref="XmlWrapper.DtmFunctionStatus.Toggle">Toggle</see> attribute.
+        /// It is false if the instance was read from a Status element without this attribute.
         /// </summary>
         public bool Toggle
         {
@@ -27,6 +46,7 @@
         }
         /// <summary>
         /// Get method for the <see cref="XmlWrapper.DtmFunctionStatus.Checked">Checked</see> flag.
+        /// It is false if the instance was read from a Status element without this attribute.
         /// </summary>
         public bool Checked
         {
@@ -51,15 +71,20 @@
 
         /// <summary>
         /// Create a new instance of the <see cref="XmlWrapper.DtmFunctionStatus">DtmFunctionStatus</see> class.
+        /// The toggle and checked attributes may be missing in the Status element;
+        /// a missing attribute means that the flag is not set.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The toggle or checked attribute is present, but its value is not a boolean.
+        /// </exception>
         public DtmFunctionStatus(ResourceManager resourceManager,
                                  XmlReader xmlReader) : base(resourceManager, xmlReader)
         {
-            // Take the toggle
-            toggle = XmlConvert.ToBoolean(xmlReader.GetAttribute("toggle"));
+            // Take the toggle, if there is one
+            toggle = ReadOptionalFlag(xmlReader, ToggleAttributeName, ToggleDefault);
 
-            // Take the checked
-            isChecked = XmlConvert.ToBoolean(xmlReader.GetAttribute("checked"));
+            // Take the checked, if there is one
+            isChecked = ReadOptionalFlag(xmlReader, CheckedAttributeName, CheckedDefault);
         }
 
         /// <summary>
@@ -103,10 +128,10 @@
             base.WriteBaseAttributes(xmlWriter);
 
             // Write the toogle
-            xmlWriter.WriteAttributeString("toggle", XmlConvert.ToString(toggle));
+            xmlWriter.WriteAttributeString(ToggleAttributeName, XmlConvert.ToString(toggle));
 
             // Write the checked
-            xmlWriter.WriteAttributeString("checked", XmlConvert.ToString(isChecked));
+            xmlWriter.WriteAttributeString(CheckedAttributeName, XmlConvert.ToString(isChecked));
 
             // Write the enabled
             xmlWriter.WriteAttributeString("enabled", XmlConvert.ToString(Enabled));
@@ -120,5 +145,27 @@
             // Write end element
             xmlWriter.WriteEndElement();
         }
+
+        /// <summary>
+        /// Read a boolean attribute that may be missing in the current element.
+        /// </summary>
+        /// <param name="xmlReader">Reader positioned on the Status element.</param>
+        /// <param name="attributeName">Name of the attribute to read.</param>
+        /// <param name="defaultValue">Value to use if the attribute is missing.</param>
+        /// <returns>The value of the attribute, or the default value if it is missing.</returns>
+        private static bool ReadOptionalFlag(XmlReader xmlReader,
+                                             string attributeName,
+                                             bool defaultValue)
+        {
+            string attributeValue = xmlReader.GetAttribute(attributeName);
+
+            // Only a missing attribute gets the default, a malformed value is still an error
+            if (attributeValue == null)
+            {
+                return defaultValue;
+            }
+
+            return XmlConvert.ToBoolean(attributeValue);
+        }
     }
 }
